Every call to Lib.GetVersion makes three separate native calls, even though the version of the loaded native library cannot change while the process runs. Code that checks the version often, for feature checks or log headers, pays that cost every time. Repeated version queries should cost nothing beyond the first.

GetVersion fills its three out parameters by calling DLL.JCL_GetVersion three times, with selectors 0, 1 and 2. Each call crosses from managed to native code. The answer comes from the native library that is already loaded, and that library cannot be swapped out inside a running process. So every call after the first does the same three transitions and gets the same three numbers. Any caller that asks for the version in a loop, or once per logged message, pays that cost each time for nothing.

My plan is to fetch all three parts together on first use, hold them in a lazily built int array, and have GetVersion copy them out. I use Lazy<int[]> instead of a bool flag beside three int fields. With a flag, another thread could see the flag set before the fields are written, and fixing that needs explicit barriers. With Lazy, a fully built array is published with a single reference, so the three parts always appear together. I pick LazyThreadSafetyMode.PublicationOnly because the default mode keeps a thrown exception. If the native library fails to load, for example with DllNotFoundException, every later call should try again as it does today, not replay the cached failure. The cost of this mode is that two threads racing on the first call may both make the native calls. That is harmless, because both get the same values. The mode lives in System.Threading, so that namespace has to be imported.

Take a library that reports 3, 1 and 7. Today, five calls to GetVersion make fifteen native calls and each returns major 3, minor 1, subminor 7. With the change, the first call makes three native calls, the next four make none, and all five still return 3, 1, 7. The public signature and the out values stay the same. I also update the comment in the method so it says the calls happen only once.

One edge case still has to be checked. If JCL_GetVersion reports something different before Init than after it, a caller that asks before Init would lock in the early answer. Since the value describes the loaded binary, it probably does not depend on Init. A test should call GetVersion twice and check that both calls return identical parts.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Text;
+using System.Threading;
 
 namespace RalreRen
 {
@@ -16,11 +17,19 @@
 		public static void GetVersion(out int major, out int minor, out int subminor)
 		{
 			// Each part of the version is a separate native call selected by 0, 1 and 2, e.g. 3, 1
-			// and 7 give 3.1.7.
-			major = DLL.JCL_GetVersion(0);
-			minor = DLL.JCL_GetVersion(1);
-			subminor = DLL.JCL_GetVersion(2);
+			// and 7 give 3.1.7. The three calls run once per process; the loaded native library
+			// cannot change its version afterwards, so later calls reuse the first answer.
+			int[] parts = version.Value;
+			major = parts[0];
+			minor = parts[1];
+			subminor = parts[2];
 		}
+
+		// Filled on first use; PublicationOnly lets a failed native load be retried instead of
+		// caching the exception.
+		private static readonly Lazy<int[]> version = new Lazy<int[]>(
+			() => new[] { DLL.JCL_GetVersion(0), DLL.JCL_GetVersion(1), DLL.JCL_GetVersion(2) },
+			LazyThreadSafetyMode.PublicationOnly);
         
         /// <summary>
         /// Initialize/Load the JCL library.
